The elapsed and remaining time texts under the movie bar only know minutes and seconds. Any clip of an hour or longer shows minute counts such as "65:39" or "125:00", which reads badly and breaks layouts built for two-digit fields. For clips of an hour or more, the player should show hours as well ("01:05:39"). Designers also need a way to force the hour field on shorter clips, so every clip has the same layout. Clips under an hour must look exactly as they do today unless hours are forced.

Today `UpdateMovieTime` turns the player's seek position and duration into whole seconds. It gets minutes by dividing by 60 and seconds by subtracting, then pads each part to two characters with `PadLeft(2, '0')`. Nothing ever folds minutes into hours. A duration of 90000 with a position of 61000 gives "01:01" and "-00:29", which is fine. A duration of 4000000 with the same position gives "01:01" for elapsed and "-65:39" for remaining. A two-hour clip near its start shows something like "-119:58", and `PadLeft` cannot help because the value already has three digits.

The cause is the inline formatting. It is written twice, once for `TotalTimeText` and once for `MovieTimeText`, and both copies stop at minutes. The fix belongs in one place. I will pull the formatting into a small private static helper that takes whole seconds and a flag saying whether hours are shown. Both texts then call it, so they cannot drift apart.

Without the flag, the helper must produce exactly what the current lines produce. It does the same arithmetic: minutes is seconds / 60, the remainder is seconds minus minutes * 60, and both are padded to two digits and joined with a colon. With the flag, it goes one step further. Hours is minutes / 60, minutes keeps its remainder, and the result is "HH:MM:SS" with every part padded to two digits. That matches the style the file already uses instead of a bare "1:05:39". A tiny `Pad` helper holds the existing `ToString().PadLeft(2, '0')` call so it is not written five times.

Next I have to decide when hours appear. I base it on the clip's total duration, not on each value separately. If each text chose for itself, a 70-minute clip would show "10:00" for elapsed while remaining switched from "-01:00:00" to "-59:59" partway through. The text width would jump mid-playback. So `UpdateMovieTime` works out one `showHours` per frame: true when the duration in seconds is at least `SecondsPerHour` (3600), or when the new public `AlwaysShowHours` field is set. Both texts get the same flag. The threshold is "at least", so a clip of exactly 3600 seconds shows hours, because its remaining time starts at 60 minutes.

`AlwaysShowHours` is a plain public bool next to the other public fields, so it can be set in the inspector like `Bar` and the texts. It defaults to false, which keeps current behaviour for every clip under an hour. That matters because existing scenes using this component do not set the field and should look unchanged. Clips over an hour change regardless of the field. That is the point of the task, and their current output is not something anyone can sensibly depend on.

I considered a format-string field, letting designers type their own pattern. But that would mean parsing or `string.Format` with a `TimeSpan`, which is a much bigger surface than the problem needs. It also invites patterns that break the "-" prefix on the remaining text. A single bool covers the real need, a consistent layout, with nothing to misconfigure. I also considered switching the whole method to `TimeSpan`. The current lines use integer arithmetic on whole seconds, and keeping that avoids any new rounding behaviour.

The "-" prefix on the remaining text stays where it is, in `UpdateMovieTime`, outside the helper. The helper only formats a non-negative count of seconds. `mMovieTime` and `mTotalTime` are still assigned as before, from the same divisions, so anything that reads those fields sees the same values. I read the duration once into `durationSeconds`. `mTotalTime` is computed from that, and the hour check uses the same value, so each frame formats from a single reading.

The worked examples come out as follows. Position 61000 with duration 90000: duration seconds is 90, below 3600, so with the option off the texts are still "01:01" and "-00:29". Position 61000 with duration 4000000: duration seconds is 4000, so hours are on. Elapsed 61 seconds becomes "00:01:01". Remaining is 3939 seconds, which is 65 minutes and 39 seconds, so hours 1, minutes 5, and the text is "-01:05:39" instead of "-65:39". With `AlwaysShowHours` set on the 90000 clip, the texts become "00:01:01" and "-00:00:29".

One edge case is a duration of zero before the player has loaded. It gives 0 seconds, so hours stay off unless forced, and the text stays at "00:00" as it does now. I am not changing how that case or a position past the end is handled. The helper behaves like the old arithmetic for any input. Toggling `AlwaysShowHours` while the loop runs takes effect on the next frame, because the flag is read every frame. If the loop is stopped, the texts keep their last value until it starts again, the same as any other change.

The comments need to follow. The file's header comment describes the elapsed and remaining time, so I add a sentence saying hours appear for long clips or when forced. The comment inside `UpdateMovieTime` gives the 61000/90000 example. I keep that example, because it is still true, and add the 4000000 one so the hour case is documented beside it. The new field and the helper each get a short summary in the file's `///` style, with a concrete value as the existing `mSeekPos` summary has.

A test should cover several cases of the helper. 3939 without hours must give "65:39", which proves the old path is untouched. 3939 with hours must give "01:05:39". 59 with hours must give "00:00:59", and 3600 with hours must give "01:00:00". At the component level, a test should check that a duration of exactly 3600000 turns hours on and 3599000 does not. With 3599000 and position 0, the texts must read "00:00" and "-59:59", the same as today.

No names change. `Bar`, the three texts, `mMediaPlayerCtrl`, `StartUpdateInfo`, `StopUpdateInfo` and `SetMovieName` stay as they are, and nothing in the bar events is touched. Pressing, dragging and releasing still pause, seek and resume the player exactly as before. Only the text produced for long clips, or for clips where the new field is set, differs.

@@ -2,7 +2,8 @@
  * Shows progress for an externally assigned MediaPlayerCtrl. A per-frame loop, started and stopped
  * by the caller, moves the seek bar and writes the elapsed and remaining time. Pressing the bar
  * pauses and seeks, and releasing resumes. Every text and the bar are optional and checked for
- * null before use.
+ * null before use. Times show minutes and seconds, with hours added for clips of an hour or
+ * longer, or for every clip when AlwaysShowHours is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
         public Text MovieNameText;
 
         /// <summary>
+        /// Shows hours in both time texts even for clips shorter than an hour, so the layout stays
+        /// the same between clips. Clips of an hour or longer always show hours.
+        /// </summary>
+        public bool AlwaysShowHours;
+
+        /// <summary>
         /// Must be assigned before the update loop or the bar events run, since every read goes
         /// through it.
         /// </summary>
         public MediaPlayerCtrl mMediaPlayerCtrl;
+
+        private const int SecondsPerHour = 3600;
 
         private int mTotalTime;
         private int mMovieTime;
@@ -52,19 +61,38 @@
         //更新视频时间
         private void UpdateMovieTime() {
             // Runs every frame with no change check. Position 61000 and duration 90000 give
-            // "01:01" elapsed and "-00:29" remaining.
+            // "01:01" elapsed and "-00:29" remaining. Position 61000 and duration 4000000 give
+            // "00:01:01" elapsed and "-01:05:39" remaining, since that clip runs over an hour.
+            int durationSeconds = mMediaPlayerCtrl.GetDuration() / 1000;
             mMovieTime = mMediaPlayerCtrl.GetSeekPosition() / 1000;
-            mTotalTime = (mMediaPlayerCtrl.GetDuration() / 1000) - mMovieTime;
-            int Total_M = mTotalTime / 60;
-            int Total_S = mTotalTime - Total_M * 60;
-            int Movie_M = mMovieTime / 60;
-            int Movie_S = mMovieTime - Movie_M * 60;
+            mTotalTime = durationSeconds - mMovieTime;
+            // Both texts share one decision so their width does not jump during playback.
+            bool showHours = AlwaysShowHours || durationSeconds >= SecondsPerHour;
             if (TotalTimeText != null) {
-                TotalTimeText.text = "-" + Total_M.ToString().PadLeft(2, '0') + ":" + Total_S.ToString().PadLeft(2, '0');
+                TotalTimeText.text = "-" + FormatTime(mTotalTime, showHours);
             }
             if (MovieTimeText != null) {
-                MovieTimeText.text = Movie_M.ToString().PadLeft(2, '0') + ":" + Movie_S.ToString().PadLeft(2, '0');
+                MovieTimeText.text = FormatTime(mMovieTime, showHours);
             }
+        }
+
+        /// <summary>
+        /// Formats whole seconds as "MM:SS", or as "HH:MM:SS" when showHours is set; 3939 gives
+        /// "65:39" without hours and "01:05:39" with them.
+        /// </summary>
+        private static string FormatTime(int seconds, bool showHours) {
+            int minutes = seconds / 60;
+            int secs = seconds - minutes * 60;
+            if (!showHours) {
+                return Pad(minutes) + ":" + Pad(secs);
+            }
+            int hours = minutes / 60;
+            minutes = minutes - hours * 60;
+            return Pad(hours) + ":" + Pad(minutes) + ":" + Pad(secs);
+        }
+
+        private static string Pad(int value) {
+            return value.ToString().PadLeft(2, '0');
         }
 
         private void InitBarEvent() {
